A control hint shown in a vehicle does not follow the input device. If the player plugs in or unplugs a controller during a vehicle's first 30 seconds, the new device's hint appears, but the old one stays up, so both versions show at once. After the 30 seconds, only the current device's version is hidden. A version shown before the switch stays on screen until the player leaves the vehicle or turns hints off. Control hints should show only the version for the device in use and disappear fully once their time is up.

Each vehicle type has its own control-hint block in Update, and all three follow the same pattern. While the type's timer (CarTime, HelicopterTime or PlaneTime) is at or below 30, the timer advances. The code then checks Input.GetJoystickNames().Length. With no joystick it turns on the PC version, and otherwise the joystick version, each guarded by an activeSelf check. Once the timer is past 30, the same device check runs again, and only the version for the current device is turned off.

Nothing in that logic ever turns off the other device's version. Take a player on keyboard who gets into a car, so PCCarHint goes on. At CarTime 10 they connect a controller. GetJoystickNames now returns at least one name, so the joystick branch runs and JoystickCarHint goes on. PCCarHint is never touched and stays active, so the player sees two sets of controls. When CarTime passes 30, the else branch sees a joystick and hides only JoystickCarHint. PCCarHint stays on screen for as long as the player stays in the car. Only two things clear it. One is the no-vehicle branch, which hides all six hints. The other is turning hints off, which does the same. The helicopter and plane blocks have the same gap with their own pair of objects.

The timeline hint above this code already handles a device switch well. It picks the text by device every frame, and a comment there says switching device changes the wording of a hint already on screen. The control hints are the one place where a device switch leaves stale UI behind. Making them follow the device brings them in line with the rest of the class.

The fix works at the two points in each block that decide visibility. In the active branch, the PC path also turns off the joystick version, and the joystick path also turns off the PC version. The existing activeSelf guard on the version being shown stays as it is. The version being hidden is switched off without a guard, the way this file already clears the other vehicle types' hints every frame. In the expired branch, the device check no longer helps anything. Once the time is up, neither version should be visible. So that branch simply turns off both the PC and the joystick version of the type. That also covers a switch made before the 30 seconds ran out, where two versions may already be on screen.

I considered another approach: hide all versions at the top of each block, then turn on the right one. That would call SetActive(false) and then SetActive(true) on the visible hint every frame, which is pointless churn. It also fits poorly with the activeSelf guards the file uses to avoid redundant activation. I also considered pulling the three blocks into one shared helper that takes the two hint objects and the timer. That would shrink the file. But it changes the shape of code unrelated to this behaviour, and the class consistently writes each type out in full. I keep the duplication and apply the same small change to each of the three blocks.

Redo the example with the new lines. The keyboard player is in a car at CarTime 10 and connects a controller. On that frame the joystick path turns off PCCarHint and turns on JoystickCarHint, so exactly one version is visible. If they unplug it at CarTime 20, the PC path turns off JoystickCarHint and turns PCCarHint back on. At CarTime 31 both are turned off, whatever the device. In the old code, a player who switched once kept the first device's hint after the 30 seconds. Now nothing remains.

Some edge cases. A device switch does not reset or change the timers. The hint still shows for about 30 seconds spent in the vehicle, just in whichever version fits at the moment. The boundary stays the same: the timer is added to while it is at or below 30. The expired branch is reached only once it exceeds 30, as before. A player who never switches devices sees exactly what they see today. The extra work per frame is one SetActive(false) in the active branch and two unguarded SetActive(false) calls in the expired branch, on objects that are already inactive. The no-vehicle branch and the hints-disabled branch already hide all six objects and need no change. The first-purchase pointers and the timeline hint are unaffected.

Comments need updating too. The header comment describes the control hints only by vehicle type and duration, so it gains a sentence saying only the version for the device in use is shown. The car block's comment currently says that after 30 seconds the hint for the current input device is hidden. That becomes false, so I rewrite it to say both versions are hidden. I also add a short comment on the device swap in the car block, the first of the three, to match how the other comments sit there.

For a test, the harness can probably control the joystick list already, since one menu test checks that the joystick text for the second hint appears. With a car in ActualVehicle, a test should advance a few frames without a joystick, then add one. It should assert that JoystickCarHint is active and PCCarHint is not. It should then advance past 30 seconds of car time and assert that both are inactive. The same check for a helicopter and a plane would pin down that the three blocks stay in step.

@@ -3,7 +3,9 @@
  * pointers. CurrentTime advances only while hints are enabled: hint i is shown from Times[i] to
  * Times[i] + 6 seconds, and the index moves on once CurrentTime passes Times[i + 1]. Control hints
  * for the vehicle type in use are shown for its first 30 seconds, and the other types' hints are
- * hidden. Their timers reset when no vehicle is held. The pointers are shown until
+ * hidden. Only the version for the input device in use is shown, so plugging in or unplugging a
+ * controller swaps it, and both versions are hidden once the time is up. Their timers reset when
+ * no vehicle is held. The pointers are shown until
  * PurchasedFirstVehicle is set, whether hints are enabled or not.
  */
 using UnityEngine;
@@ -72,8 +74,11 @@
                     if(CarTime <= 30)
                     {
                         CarTime += Time.deltaTime;
+                        // Only the version for the input device in use stays on, so plugging in or
+                        // unplugging a controller swaps the hint instead of showing both.
                         if (Input.GetJoystickNames().Length == 0)
                         {
+                            JoystickCarHint.SetActive(false);
                             if (PCCarHint.activeSelf == false)
                             {
                                 PCCarHint.SetActive(true);
@@ -81,6 +86,7 @@
                         }
                         else
                         {
+                            PCCarHint.SetActive(false);
                             if (JoystickCarHint.activeSelf == false)
                             {
                                 JoystickCarHint.SetActive(true);
@@ -89,21 +95,10 @@
                     }
                     else
                     {
-                        // After 30 seconds, the hint for the current input device is hidden.
-                        if (Input.GetJoystickNames().Length == 0)
-                        {
-                            if (PCCarHint.activeSelf == true)
-                            {
-                                PCCarHint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (JoystickCarHint.activeSelf == true)
-                            {
-                                JoystickCarHint.SetActive(false);
-                            }
-                        }
+                        // After 30 seconds, the hint is hidden for both input devices, so a version
+                        // left on from before a device switch does not stay on screen.
+                        PCCarHint.SetActive(false);
+                        JoystickCarHint.SetActive(false);
                     }
                     // The other vehicle types' hints are cleared every frame so only the current
                     // type's hint can show.
@@ -119,6 +114,7 @@
                         HelicopterTime += Time.deltaTime;
                         if (Input.GetJoystickNames().Length == 0)
                         {
+                            JoystickHelicopterHint.SetActive(false);
                             if (PCHelicopterHint.activeSelf == false)
                             {
                                 PCHelicopterHint.SetActive(true);
@@ -126,6 +122,7 @@
                         }
                         else
                         {
+                            PCHelicopterHint.SetActive(false);
                             if (JoystickHelicopterHint.activeSelf == false)
                             {
                                 JoystickHelicopterHint.SetActive(true);
@@ -134,20 +131,8 @@
                     }
                     else
                     {
-                        if (Input.GetJoystickNames().Length == 0)
-                        {
-                            if (PCHelicopterHint.activeSelf == true)
-                            {
-                                PCHelicopterHint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (JoystickHelicopterHint.activeSelf == true)
-                            {
-                                JoystickHelicopterHint.SetActive(false);
-                            }
-                        }
+                        PCHelicopterHint.SetActive(false);
+                        JoystickHelicopterHint.SetActive(false);
                     }
                     PCCarHint.SetActive(false);
                     JoystickCarHint.SetActive(false);
@@ -161,6 +146,7 @@
                         PlaneTime += Time.deltaTime;
                         if (Input.GetJoystickNames().Length == 0)
                         {
+                            JoystickPlaneHint.SetActive(false);
                             if (PCPlaneHint.activeSelf == false)
                             {
                                 PCPlaneHint.SetActive(true);
@@ -168,6 +154,7 @@
                         }
                         else
                         {
+                            PCPlaneHint.SetActive(false);
                             if (JoystickPlaneHint.activeSelf == false)
                             {
                                 JoystickPlaneHint.SetActive(true);
@@ -176,20 +163,8 @@
                     }
                     else
                     {
-                        if (Input.GetJoystickNames().Length == 0)
-                        {
-                            if (PCPlaneHint.activeSelf == true)
-                            {
-                                PCPlaneHint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (JoystickPlaneHint.activeSelf == true)
-                            {
-                                JoystickPlaneHint.SetActive(false);
-                            }
-                        }
+                        PCPlaneHint.SetActive(false);
+                        JoystickPlaneHint.SetActive(false);
                     }
                     PCCarHint.SetActive(false);
                     JoystickCarHint.SetActive(false);
